The level-select screen only responds to touches. In the editor, or in a desktop or web build, there are no touches, so nothing can be highlighted or picked, and the only way to test the screen is on a device. A left mouse press and release should behave like a touch that begins and ends at the pointer: highlight on press, then select, load or go back on release. A setting should let this be turned off. Devices that also report touches as mouse clicks must not handle a tap twice.

Today `Update` gates all pointer handling on `Input.touchCount > 0`. It reads `Input.touches` into a local array and walks it. A touch in the `Began` phase over a level GUITexture swaps in the matching `levelSecelctor` texture and plays the click. A touch beginning over `back` switches it to `backSecelctor[1]`. A touch in the `Ended` phase over a level saves that index under "level" and, if the index is at most `unlocked`, loads "hill". Ending over `back` loads "MainMenuHill". Every ended touch then restores the normal textures. Where no touch ever occurs, none of that runs and the screen is inert.

The loop reads only two things from each `Touch`: `.position`, which goes to `HitTest`, and `.phase`, which is compared against `Began` and `Ended`. That narrow use is what makes the change cheap. If the loop walks a list of positions and a parallel list of phases instead of `Touch` structs, a mouse press can be added as one more entry with `TouchPhase.Began` and a release as one with `TouchPhase.Ended`. The highlighting, saving, loading and restore logic can stay exactly as written. I can't build `Touch` values myself to inject fake touches, and that rules out the more obvious idea of adding synthetic entries to the touch array.

I considered moving the began and ended bodies into two methods taking a screen position and calling them from both a touch loop and a mouse branch. That moves most of `Update` around for no gain in behaviour, and it gives two entry points into the same logic that could drift apart. Feeding one list keeps a single loop, and every touch case keeps its exact order.

The collection goes in a new public virtual method, in the same style as `lock_unlock` and `level_to_load`. It clears both lists, copies each touch's position and phase in the order `Input.touches` gives them, and returns early when mouse input is disabled or any touch is present. Otherwise it reads `Input.mousePosition` once. It appends a `Began` entry if `GetMouseButtonDown(0)` is true and an `Ended` entry if `GetMouseButtonUp(0)` is true. Both can be true in the same frame after a very fast click. The began entry comes first, so that frame highlights, then selects, then restores, just as two touch events in one frame would.

The guard against double handling matters. Some platforms probably report touches as mouse clicks as well. If the mouse were read unconditionally, a single tap would show up twice, and a tap on a level would play the click twice and save and load twice. On the frame a touch begins it is in `Input.touches`, and an ended touch is still listed with phase `Ended` on the frame it lifts. So skipping the mouse whenever `touches.Length > 0` removes the mirrored press and release, and real mouse use keeps working.

The two lists live in private fields created at declaration, so no new lists are allocated every frame. `System.Collections.Generic` is already imported, so nothing new is needed. They are private and not marked for serialization, so they don't show in the inspector or touch saved scene data. The new `allowMouse` flag is public with a default of `true`. Components created from code, as in the scene builder that does `Add<SelectLevel>` and then assigns `back`, `laoding`, `levels` and so on, get mouse support without any extra line. Existing serialized instances should also pick up the initializer value for a field they never stored. Anyone who wants the old touch-only behaviour can untick it.

In `Update` the condition becomes `pointerPositions.Count > 0` after the collect call. The loop bound becomes `pointerPositions.Count` and the local `touches` array goes. The phase checks read `pointerPhases[touchIndex]`, and the four `HitTest` calls read `pointerPositions[touchIndex]`. `HitTest` takes a `Vector3`, and `Vector2` converts to it implicitly, so the calls compile as before. `Input.mousePosition` is a `Vector3` stored into a `Vector2`, which drops only the unused z. I keep the loop variable names `touchIndex` and `touchCount` so the rest of the loop reads the same.

Take a click in the editor over `levels[0]` with `unlocked` at 0, the value a fresh install reads from a missing "MissionClear". Today `touchCount` is 0 on both the press frame and the release frame, so nothing happens. With the new lines, the press frame collects one entry with phase `Began`. Level 0 gets `levelSecelctor[0]` and the click plays if "Sound" is 0. The release frame collects one `Ended` entry: "level" is set to 0, and since 0 <= 0 and 0 falls in the 0 to 4 range, "hill" loads and the loading texture is shown. A click over `levels[3]` with `unlocked` still 0 still highlights on press. On release it still writes 3 to "level" and loads nothing, because 3 > 0. That matches what a touch does today, quirk included.

On a device, one finger tapping `back` gives, on its began frame, one touch entry and no mouse entry, because a touch is present. `back` swaps to `backSecelctor[1]` once and the click plays once. On the ended frame the single touch entry loads "MainMenuHill" and resets `back` to `backSecelctor[0]`. That is identical to today, with or without any mirrored mouse state, and with several fingers the entries keep their order from `Input.touches`.

Edge cases. If the mouse button is held while a touch arrives, its release may land on a frame with a touch present and be ignored. The textures are still restored by the touch's own ended event, so nothing stays highlighted. A press over one level and release over another selects the second, which is what a touch that drifts does today. A press with `allowMouse` off leaves the lists holding only touches, so behaviour matches the current code exactly.

A test should pin down the following. With no touches and `allowMouse` on, a press yields one `Began` entry and a release one `Ended` entry at `Input.mousePosition`. With `allowMouse` off nothing is collected. With any touch present, mouse state is ignored whatever it says. A down and up in the same frame gives `Began` before `Ended`. Touch entries keep their order and phases, so a touch that begins and ends over a locked level still writes "level" and loads nothing.

@@ -24,6 +24,12 @@
 	public Texture2D[] backSecelctor;
 	public int unlocked;
 	public AudioClip button_click;
+	// When set, a left mouse press and release act like a touch that begins and ends at the
+	// pointer, so the screen can be driven from the editor or a desktop build. The mouse is
+	// ignored while any touch is present.
+	public bool allowMouse = true;
+	private List<Vector2> pointerPositions = new List<Vector2>();
+	private List<TouchPhase> pointerPhases = new List<TouchPhase>();
 	public virtual void Start()
 	{
 		GameObject.Find("Ads").SendMessage("ShowHeyZap", SendMessageOptions.DontRequireReceiver);
@@ -47,19 +53,19 @@
 			StartCoroutine(level_to_load());
 		}
 
-		if ((Input.touchCount > 0))
+		CollectPointers(pointerPositions, pointerPhases);
+		if ((pointerPositions.Count > 0))
 		{
 			int beganLevel;
 			int endedLevel;
 			int touchIndex = 0;
-			Touch[] touches = Input.touches;
-			for (int touchCount = touches.Length; touchIndex < touchCount; touchIndex++)
+			for (int touchCount = pointerPositions.Count; touchIndex < touchCount; touchIndex++)
 			{
-				if ((touches[touchIndex].phase == TouchPhase.Began))
+				if ((pointerPhases[touchIndex] == TouchPhase.Began))
 				{
 					for (beganLevel = 0; beganLevel < levels.Length; beganLevel++)
 					{
-						if ((levels[beganLevel].HitTest(touches[touchIndex].position)))
+						if ((levels[beganLevel].HitTest(pointerPositions[touchIndex])))
 						{
 							// A level's highlight texture comes from the same index in
 							// levelSecelctor.
@@ -71,7 +77,7 @@
 						}
 					}
 
-					if ((back.HitTest(touches[touchIndex].position)))
+					if ((back.HitTest(pointerPositions[touchIndex])))
 					{
 						if ((PlayerPrefs.GetInt("Sound") == 0))
 						{
@@ -81,11 +87,11 @@
 						back.texture = backSecelctor[1];
 					}
 				}
-				else if ((touches[touchIndex].phase == TouchPhase.Ended))
+				else if ((pointerPhases[touchIndex] == TouchPhase.Ended))
 				{
 					for (endedLevel = 0; endedLevel < levels.Length; endedLevel++)
 					{
-						if ((levels[endedLevel].HitTest(touches[touchIndex].position)))
+						if ((levels[endedLevel].HitTest(pointerPositions[touchIndex])))
 						{
 							GameObject.Find("Ads").SendMessage("HideAdmobBanner", SendMessageOptions.DontRequireReceiver);
 							// The chosen index is saved before the lock check, so touching a
@@ -109,7 +115,7 @@
 						}
 					}
 
-					if ((back.HitTest(touches[touchIndex].position)))
+					if ((back.HitTest(pointerPositions[touchIndex])))
 					{
 						Application.LoadLevel("MainMenuHill");
 					}
@@ -140,6 +146,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Gathers this frame's pointer events as parallel lists of screen positions and phases.
+	/// Touches come first, in the order Input.touches gives them. The mouse is read only when
+	/// allowMouse is set and no touch is present, so platforms that mirror touches as mouse
+	/// clicks do not handle a tap twice. A mouse press is reported as Began and a release as
+	/// Ended; when both happen in one frame, Began comes first.
+	/// </summary>
+	public virtual void CollectPointers(List<Vector2> positions, List<TouchPhase> phases)
+	{
+		positions.Clear();
+		phases.Clear();
+		Touch[] touches = Input.touches;
+		for (int touchIndex = 0; touchIndex < touches.Length; touchIndex++)
+		{
+			positions.Add(touches[touchIndex].position);
+			phases.Add(touches[touchIndex].phase);
+		}
+
+		if ((!allowMouse || touches.Length > 0))
+		{
+			return;
+		}
+
+		Vector2 mousePosition = Input.mousePosition;
+		if ((Input.GetMouseButtonDown(0)))
+		{
+			positions.Add(mousePosition);
+			phases.Add(TouchPhase.Began);
+		}
+
+		if ((Input.GetMouseButtonUp(0)))
+		{
+			positions.Add(mousePosition);
+			phases.Add(TouchPhase.Ended);
+		}
+	}
+
 	public virtual IEnumerator level_to_load()
 	{
 		yield return new WaitForSeconds(0.2f);
